The SQL Server tests check less than their setup suggests. The Person test inserts Bob with a null birth date and an inactive flag, but only Ann's row is ever read, so a null date or a false bit could come back wrong unnoticed. An empty result is never checked for column types. Validation is tried only against an unknown table. The table-building test gives Title a length of 50 but never checks the column's type, its length or which column became the key. The loop over offered types would also pass if no types were offered. These tests should pin all of this down.

The Person test creates a table with an identity id, a name, a date, a bit and a uniqueidentifier, inserts Ann and Bob, and then selects only Ann through a Variant parameter. It checks the column types, Ann's id, date, active flag and null code. Then it checks ValidateCommand against a real table and an unknown one, and counts two rows. Bob is inserted with Born NULL and Active 0, yet nothing ever looks at his row. Two easy mistakes in the data set path therefore go unseen: a null datetime that is not DBNull, and a false bit that reads as null or as an int.

So I want to select Bob the same way Ann is selected and assert his id, name, null birth date and false flag. Bob is inserted second into an IDENTITY(1,1) column, so his id is 2. The present lines select only 'Ann' and never read this row. With the new lines the row must give 2, "Bob", DBNull.Value and false. I build a fresh SqlParamCollection with a new SqlParameter for Bob instead of reusing Ann's. A SqlParameter that still belongs to a command's collection cannot be added to another one, and I do not know whether DBHelper detaches it.

The existing comment says column types must map even where every value is null. That is checked only when a row exists. A name that matches nothing gives an empty table, and that is the case where a helper that guesses types from values would fall back to object or string. I select "Nobody" and assert zero rows and the same five CLR types. That pins the rule down in the case where it is hardest to meet.

Validation gets two more negative cases beside the unknown table: an unknown column in a known table, and a statement that does not parse. Both are compile-time errors on the server, like the unknown table, so the contract stays the same: false, not an exception. A helper that catches only one kind of error, or that catches errors only during execution, would fail one of them.

The final count only says there are two rows. I add a check that ordering by Id yields Ann and then Bob. That confirms what the identity column promises and that a plain select through DBHelper returns the names as strings.

For reading back a whole query result I add a small Query helper that runs a select through DBHelper.ExecuteCmdDataSet on a fresh connection and returns the first table. The test class already opens a new connection per call with Connection(), so this only names an existing pattern. I keep the original count line as written and use the helper only for the new reads.

The table-building test builds a column collection with true, so the builder adds an ID key, and then adds Title as NVarChar with Length 50. It then shows that the same Guid cannot be inserted twice. That proves some unique constraint on ID. It proves neither that it is the primary key nor that Title was created as nvarchar(50). If the builder dropped the length, or mapped the type id to varchar, the test would still pass. I query INFORMATION_SCHEMA.COLUMNS for Book.Title and expect DATA_TYPE "nvarchar" and CHARACTER_MAXIMUM_LENGTH 50. The latter is an int, which matches how Assert.Equal already compares boxed ints against rows here. I also join TABLE_CONSTRAINTS with KEY_COLUMN_USAGE for the PRIMARY KEY of Book and expect exactly one key column, named ID. The builder may spell it ID or Id, and SQL Server resolves the insert's "ID" either way, so I compare ignoring case rather than tie the test to a spelling the insert does not depend on.

I also check the length in behaviour, not only in metadata. Inside the existing connection I insert a title of 50 characters, which must succeed. Then I insert one of 51 characters under a fresh Guid, which must fail with a SqlException whose message contains "truncated". AddWithValue sizes an nvarchar parameter from the string, so the 51-character value reaches the server intact, and with ANSI_WARNINGS on, the SqlClient default, the server refuses it instead of cutting it off. Both older and newer SQL Server wordings of that error contain "truncated". The present lines never insert anything but 'x'. With the new lines the 50-character title is row two and the 51-character one is rejected. I use new Guids for both, so the duplicate-key error cannot hide the truncation error.

After the connection closes I count the rows of Book and expect 2: the 'x' row and the 50-character row. The rejected insert must leave nothing behind, and the failed duplicate insert above must not either. This closes the gap between "an exception was thrown" and "nothing was written".

The round-trip test loops over TriangleDBTypeCollection.Collection and asserts inside the loop. If the collection came back empty, whether through a broken static initialiser or a wrong filter, every assertion would be skipped and the test would pass. I count the iterations and assert afterwards that at least one type was offered. I avoid Assert.NotEmpty on the collection itself because I only know that it supports foreach, not that it implements IEnumerable. A plain counter works whatever its type is.

I considered going further in that loop and creating a table column of every offered type through SqlBuilder. But the meaning of SqlTableColumn's two boolean arguments and which types need a Length are not settled by anything in this test. Guessing them would make the test fragile for reasons unrelated to what it checks. The checks I add rest only on values the tests already set up: the two inserted people, the Length of 50, the ID key the collection supplies, and the collection being looped over.

No existing assertion is loosened or removed. Ann's checks, the duplicate-key check, the DateTimeOffset rejection and the null round trip all stay. The schema tables are queried by table name only, which is safe because the fixture's database holds one Book table. One assumption still has to hold: that DBHelper fills schema for an empty result. The existing comment about null-only columns suggests it does, and the new empty-result check is exactly what makes that assumption explicit.

@@ -21,6 +21,11 @@
         private SqlConnection Connection()
         {
             return new SqlConnection(server.ConnectionString);
+        }
+
+        private DataTable Query(string aSql)
+        {
+            return DBHelper.ExecuteCmdDataSet(aSql, Connection()).Tables[0];
         }
 
         [Fact]
@@ -47,10 +52,34 @@
             Assert.Equal(true, table.Rows[0]["Active"]);
             Assert.Equal(DBNull.Value, table.Rows[0]["Code"]);
 
+            // Bob has a null birth date and an inactive flag: null must stay DBNull and false must
+            // stay false.
+            var bobParameters = new SqlParamCollection();
+            bobParameters.Add(new SqlParameter("@Name", SqlDbType.Variant) { Value = "Bob" });
+            DataTable bob = DBHelper.ExecuteCmdDataSet("SELECT * FROM Person WHERE Name = @Name", Connection(), bobParameters).Tables[0];
+            Assert.Single(bob.Rows);
+            Assert.Equal(2, bob.Rows[0]["Id"]);
+            Assert.Equal("Bob", bob.Rows[0]["Name"]);
+            Assert.Equal(DBNull.Value, bob.Rows[0]["Born"]);
+            Assert.Equal(false, bob.Rows[0]["Active"]);
+
+            // Without any row the column types must still come from the schema.
+            var nobodyParameters = new SqlParamCollection();
+            nobodyParameters.Add(new SqlParameter("@Name", SqlDbType.Variant) { Value = "Nobody" });
+            DataTable nobody = DBHelper.ExecuteCmdDataSet("SELECT * FROM Person WHERE Name = @Name", Connection(), nobodyParameters).Tables[0];
+            Assert.Empty(nobody.Rows);
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(DateTime), typeof(bool), typeof(Guid) },
+                new[] { nobody.Columns[0].DataType, nobody.Columns[1].DataType, nobody.Columns[2].DataType, nobody.Columns[3].DataType, nobody.Columns[4].DataType });
+
             Assert.True(DBHelper.ValidateCommand(new SqlCommand("SELECT * FROM Person"), Connection()));
             // An unknown table gives false, not an exception.
             Assert.False(DBHelper.ValidateCommand(new SqlCommand("SELECT * FROM NoSuchTable"), Connection()));
+            // So do an unknown column and a statement that does not parse.
+            Assert.False(DBHelper.ValidateCommand(new SqlCommand("SELECT NoSuchColumn FROM Person"), Connection()));
+            Assert.False(DBHelper.ValidateCommand(new SqlCommand("SELECT FROM Person WHERE"), Connection()));
             Assert.Equal(2, DBHelper.ExecuteCmdDataSet("SELECT * FROM Person", Connection()).Tables[0].Rows.Count);
+            DataTable names = Query("SELECT Name FROM Person ORDER BY Id");
+            Assert.Equal(new object[] { "Ann", "Bob" }, new[] { names.Rows[0]["Name"], names.Rows[1]["Name"] });
         }
 
         [Fact]
@@ -62,6 +91,17 @@
             columns.Add(new SqlTableColumn("Title", TriangleDBTypeCollection.GetDBType(SqlDbType.NVarChar).Id, false, true) { Length = 50 });
             DBHelper.ExecuteCmdNoResult(SqlBuilder.CreateTableSql("Book", columns).Text, Connection());
 
+            // Title must be created with the type and length it was given.
+            DataTable titleColumn = Query("SELECT DATA_TYPE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Book' AND COLUMN_NAME = 'Title'");
+            Assert.Single(titleColumn.Rows);
+            Assert.Equal("nvarchar", titleColumn.Rows[0]["DATA_TYPE"]);
+            Assert.Equal(50, titleColumn.Rows[0]["CHARACTER_MAXIMUM_LENGTH"]);
+
+            // The primary key must consist of the ID column alone.
+            DataTable key = Query("SELECT k.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS c JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_NAME = c.CONSTRAINT_NAME AND k.TABLE_NAME = c.TABLE_NAME WHERE c.TABLE_NAME = 'Book' AND c.CONSTRAINT_TYPE = 'PRIMARY KEY'");
+            Assert.Single(key.Rows);
+            Assert.Equal("ID", (string)key.Rows[0]["COLUMN_NAME"], ignoreCase: true);
+
             Guid id = Guid.NewGuid();
             string insert = "INSERT INTO Book (ID, Title) VALUES (@Id, 'x')";
             using (SqlConnection connection = Connection())
@@ -72,7 +112,20 @@
                 Assert.Equal(1, command.ExecuteNonQuery());
                 // Inserting the same Guid again must violate the primary key.
                 Assert.Throws<SqlException>(() => command.ExecuteNonQuery());
+
+                // A title of exactly the given length fits.
+                var titled = new SqlCommand("INSERT INTO Book (ID, Title) VALUES (@Id, @Title)", connection);
+                titled.Parameters.AddWithValue("@Id", Guid.NewGuid());
+                titled.Parameters.AddWithValue("@Title", new string('a', 50));
+                Assert.Equal(1, titled.ExecuteNonQuery());
+                // One character more must be refused rather than cut off.
+                titled.Parameters["@Id"].Value = Guid.NewGuid();
+                titled.Parameters["@Title"].Value = new string('a', 51);
+                Assert.Contains("truncated", Assert.Throws<SqlException>(() => titled.ExecuteNonQuery()).Message);
             }
+
+            // Neither refused insert may have left a row behind.
+            Assert.Equal(2, Query("SELECT COUNT(*) AS N FROM Book").Rows[0]["N"]);
         }
 
         [Fact]
@@ -81,8 +134,10 @@
             using (SqlConnection connection = Connection())
             {
                 connection.Open();
+                int offered = 0;
                 foreach (TriangleDBType type in TriangleDBTypeCollection.Collection)
                 {
+                    offered++;
                     object value = SampleValue(type.NativeType);
                     var command = new SqlCommand("SELECT @Value AS Value", connection);
                     command.Parameters.Add(new SqlParameter("@Value", type.SqlDBType) { Value = value });
@@ -104,6 +159,8 @@
                     command.Parameters[0].Value = DBNull.Value;
                     Assert.Equal(DBNull.Value, command.ExecuteScalar());
                 }
+                // An empty collection would let the loop above pass without checking anything.
+                Assert.True(offered > 0);
 
                 var unknown = new SqlCommand("SELECT @Value AS Value", connection);
                 // DateTimeOffset is not offered, and the server rejects it with a message
